Copying auto-purge settings from another instance, or loading them from serialized data, currently tells listeners about each value as it is assigned. A listener reacting to the switch coming on can still read the old purge time, and one formatting the time can still see the old unit. Listeners should see only the finished settings, including when they write back from a notification. Only real changes should be announced, in today's order. If reading the serialized values fails, this part's own switch and times should stay as they were. Ordinary property assignment must behave as it does now.

Both ways of filling this object from outside go through its public setters. OnCopyFrom assigns nine properties in a row, and OnCopyFromSerializer assigns the switch and then the two times. Each setter compares, stores and calls OnPropertyChanged at once, which is right for one assignment from a user interface. It is wrong for a group of values that only make sense together, because the notification goes out while the rest of the group is still old.

Take a target with AutoPurgeOn false, PurgeTime 0.0 and a null PurgeTime_Unit, copied from a source with true, 5.0 and "min". Under the present lines the first notification is AutoPurgeOn, and a listener that reads PurgeTime at that moment gets 0.0. The target then claims to purge for no time at all. When PurgeTime is announced, the listener reads 5.0, but PurgeTime_Unit is still null because the unit is assigned later. Only after the ninth assignment does everything agree.

With the new lines all nine values are stored before anything is announced. The same listener, told about AutoPurgeOn, already reads 5.0 and "min". The names still go out as AutoPurgeOn, PurgeTime, WaitAfterPurge and then the six display properties, leaving out any whose value did not change. Each name goes through the same OnPropertyChanged, so whatever that method does for a given name still happens at that name's turn.

Reordering the assignments would be the cheapest attempt, but it cannot work. Putting the units first only moves the mismatch: a listener on PurgeTime_Unit would then pair the new unit with the old number. No order makes every intermediate state consistent, so storing and announcing have to become separate steps.

I also consider a flag on the object that makes OnPropertyChanged hold names back while a copy runs. It needs little code, but it adds state that must be reset on every exit path, and it would catch any notification that happens to pass through that method in the meantime. A local list in each copying method has neither problem. It holds exactly the names this method stored, and it disappears when the method ends.

The separation needs one operation that compares and stores, then reports whether anything changed. If I wrote that only for copying, the comparison would exist twice for every value, once in the setter and once in the copy, and the two could drift apart. So the nine setters use the same StoreIfChanged and keep their own OnPropertyChanged call. For a single assignment the sequence stays the same: nothing happens for an equal value, otherwise the value is stored and then announced.

StoreIfChanged has three overloads, for bool, double and string, rather than one generic method. A generic version would naturally use the default equality comparer, and that comparer treats two double.NaN values as equal, whereas the != operator in the present setters treats them as different. Assigning NaN over NaN raises a notification today, and I have no reason to alter that here. Plain operators in three short methods keep the comparison exactly as it is.

Loading from the serializer needs more care. The present code stores the switch first because the Specified flags passed to FromSerDouble in the else branch derive from it. If I simply stored the switch silently and something after it failed, the object would hold a changed switch that nobody had been told about, which is worse than the current behaviour. I therefore read all three incoming values into locals before storing any of them, and pass the local autoPurgeOn where the two Specified flags are passed now. At that point in the present code both flags equal the incoming switch, so FromSerDouble receives the same arguments.

This also improves the failure case. Suppose the object holds false, the serialized switch is true, the data is not infrastructure data and FullDefault is null. Today the switch becomes true and is announced, and then reading the default's PurgeTime throws a NullReferenceException. With the new lines the same exception is thrown, but the switch is still false and nothing from this method has been announced. Whatever the base class did in its own OnCopyFromSerializer before that point is outside this guarantee.

A listener that writes back sees a different outcome, and that deserves attention. If a handler for AutoPurgeOn sets PurgeTime to 1.0 during a copy, today that 1.0 is overwritten when the copy reaches PurgeTime. After the change the copy has already finished storing, so the handler's 1.0 remains. I think that is the sensible meaning of a notification, since the handler is responding to complete settings and its answer should hold. It still has to be checked whether any handler elsewhere writes back this way and has relied on being overwritten.

A handler that throws also leaves a different state. At present an exception from the AutoPurgeOn notification stops the copy with the remaining values uncopied. In the new form the values are all in place and only the later announcements are lost. I do not catch the exception, because swallowing a listener's failure would be a new policy that nobody is asking for, and the caller should still see it.

The public surface stays put. RidMethod keeps one of these objects in a readonly field and exposes it as AutoPurgeDuringAnalysis, so the property names, their types and the constructors have to keep working as they do, and none of them is touched. The new helpers are private, so they should not turn up among the properties considered for reports or limit checks. The cast in OnCopyFrom and the two FromSerDouble call forms remain too. The comment in the AutoPurgeOn setter that mentions copying has to be reworded, because copying no longer passes through there.

A test for copying should subscribe to PropertyChanged, record the name together with all nine values at each notification, and copy a fully populated source onto a fresh target. Every record should show the final values, and the order of names should be the present one. Copying the same source a second time should announce none of these values, provided the times are ordinary numbers. A handler that assigns PurgeTime during the AutoPurgeOn notification should find its value kept afterwards.

For loading, the same recording listener should cover both the infrastructure branch and the branch using the full default, with the switch on and off, since the switch feeds into the second one. One more case should force a failure there and check that the switch and both times are unchanged. A few direct assignments, including an equal value and NaN over NaN, would pin down that the setters notify exactly when they do today.

@@ -5,7 +5,10 @@
  * of their own and mirror the switch, so they follow it in notifications and in serialization.
  * Copying between business objects carries all nine values, while the serializer round trip
  * carries only the switch and the two times.
+ * Both directions into this object store every incoming value first and only then announce the
+ * ones that changed, so a listener never sees a mixture of old and new settings.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Rid.Serializer;
 
@@ -41,11 +44,11 @@
             get { return this.m_autoPurgeOn; }
             set
             {
-                // Only a real change raises PropertyChanged, so assigning the value already held,
-                // as copying often does, sends no notification.
-                if (this.m_autoPurgeOn != value)
-                {
-                    this.m_autoPurgeOn = value;
+                // Only a real change raises PropertyChanged, so assigning the value already held
+                // sends no notification. Copying does not come through the setters: it stores all
+                // values first and announces the changes afterwards.
+                if (StoreIfChanged(ref this.m_autoPurgeOn, value))
+                {
                     this.OnPropertyChanged("AutoPurgeOn");
                 }
             }
@@ -57,9 +60,8 @@
             get { return this.m_purgeTime; }
             set
             {
-                if (this.m_purgeTime != value)
-                {
-                    this.m_purgeTime = value;
+                if (StoreIfChanged(ref this.m_purgeTime, value))
+                {
                     this.OnPropertyChanged("PurgeTime");
                 }
             }
@@ -80,9 +82,8 @@
             get { return this.m_waitAfterPurge; }
             set
             {
-                if (this.m_waitAfterPurge != value)
-                {
-                    this.m_waitAfterPurge = value;
+                if (StoreIfChanged(ref this.m_waitAfterPurge, value))
+                {
                     this.OnPropertyChanged("WaitAfterPurge");
                 }
             }
@@ -109,9 +110,8 @@
             get { return this.m_purgeTimeUnit; }
             set
             {
-                if (this.m_purgeTimeUnit != value)
-                {
-                    this.m_purgeTimeUnit = value;
+                if (StoreIfChanged(ref this.m_purgeTimeUnit, value))
+                {
                     this.OnPropertyChanged("PurgeTime_Unit");
                 }
             }
@@ -124,9 +124,8 @@
             get { return this.m_purgeTimeFormatString; }
             set
             {
-                if (this.m_purgeTimeFormatString != value)
-                {
-                    this.m_purgeTimeFormatString = value;
+                if (StoreIfChanged(ref this.m_purgeTimeFormatString, value))
+                {
                     this.OnPropertyChanged("PurgeTime_FormatString");
                 }
             }
@@ -139,9 +138,8 @@
             get { return this.m_purgeTimeInputMask; }
             set
             {
-                if (this.m_purgeTimeInputMask != value)
-                {
-                    this.m_purgeTimeInputMask = value;
+                if (StoreIfChanged(ref this.m_purgeTimeInputMask, value))
+                {
                     this.OnPropertyChanged("PurgeTime_InputMask");
                 }
             }
@@ -155,9 +153,8 @@
             get { return this.m_waitAfterPurgeUnit; }
             set
             {
-                if (this.m_waitAfterPurgeUnit != value)
-                {
-                    this.m_waitAfterPurgeUnit = value;
+                if (StoreIfChanged(ref this.m_waitAfterPurgeUnit, value))
+                {
                     this.OnPropertyChanged("WaitAfterPurge_Unit");
                 }
             }
@@ -170,9 +167,8 @@
             get { return this.m_waitAfterPurgeFormatString; }
             set
             {
-                if (this.m_waitAfterPurgeFormatString != value)
-                {
-                    this.m_waitAfterPurgeFormatString = value;
+                if (StoreIfChanged(ref this.m_waitAfterPurgeFormatString, value))
+                {
                     this.OnPropertyChanged("WaitAfterPurge_FormatString");
                 }
             }
@@ -185,9 +181,8 @@
             get { return this.m_waitAfterPurgeInputMask; }
             set
             {
-                if (this.m_waitAfterPurgeInputMask != value)
-                {
-                    this.m_waitAfterPurgeInputMask = value;
+                if (StoreIfChanged(ref this.m_waitAfterPurgeInputMask, value))
+                {
                     this.OnPropertyChanged("WaitAfterPurge_InputMask");
                 }
             }
@@ -224,39 +219,133 @@
             // The cast requires src to be this same type; any other IBusinessObject throws
             // InvalidCastException.
             AutoPurgeDuringAnalysisType a = (AutoPurgeDuringAnalysisType)src;
-            this.AutoPurgeOn = a.AutoPurgeOn;
-            this.PurgeTime = a.PurgeTime;
-            this.WaitAfterPurge = a.WaitAfterPurge;
-            this.PurgeTime_Unit = a.PurgeTime_Unit;
-            this.PurgeTime_FormatString = a.PurgeTime_FormatString;
-            this.PurgeTime_InputMask = a.PurgeTime_InputMask;
-            this.WaitAfterPurge_Unit = a.WaitAfterPurge_Unit;
-            this.WaitAfterPurge_FormatString = a.WaitAfterPurge_FormatString;
-            this.WaitAfterPurge_InputMask = a.WaitAfterPurge_InputMask;
+            // All nine values are in place before the first change is announced.
+            List<string> changed = new List<string>();
+            if (StoreIfChanged(ref this.m_autoPurgeOn, a.AutoPurgeOn))
+            {
+                changed.Add("AutoPurgeOn");
+            }
+            if (StoreIfChanged(ref this.m_purgeTime, a.PurgeTime))
+            {
+                changed.Add("PurgeTime");
+            }
+            if (StoreIfChanged(ref this.m_waitAfterPurge, a.WaitAfterPurge))
+            {
+                changed.Add("WaitAfterPurge");
+            }
+            if (StoreIfChanged(ref this.m_purgeTimeUnit, a.PurgeTime_Unit))
+            {
+                changed.Add("PurgeTime_Unit");
+            }
+            if (StoreIfChanged(ref this.m_purgeTimeFormatString, a.PurgeTime_FormatString))
+            {
+                changed.Add("PurgeTime_FormatString");
+            }
+            if (StoreIfChanged(ref this.m_purgeTimeInputMask, a.PurgeTime_InputMask))
+            {
+                changed.Add("PurgeTime_InputMask");
+            }
+            if (StoreIfChanged(ref this.m_waitAfterPurgeUnit, a.WaitAfterPurge_Unit))
+            {
+                changed.Add("WaitAfterPurge_Unit");
+            }
+            if (StoreIfChanged(ref this.m_waitAfterPurgeFormatString, a.WaitAfterPurge_FormatString))
+            {
+                changed.Add("WaitAfterPurge_FormatString");
+            }
+            if (StoreIfChanged(ref this.m_waitAfterPurgeInputMask, a.WaitAfterPurge_InputMask))
+            {
+                changed.Add("WaitAfterPurge_InputMask");
+            }
+            this.AnnounceChanges(changed);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the one held. Nothing is announced
+        /// here; that is left to the caller. The overloads compare with the plain operators, so
+        /// a NaN time always counts as a change.
+        /// </summary>
+        private static bool StoreIfChanged(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private static bool StoreIfChanged(ref double field, double value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private static bool StoreIfChanged(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the property changes collected while copying, in the order they were stored.
+        /// </summary>
+        private void AnnounceChanges(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             Serializer.AutoPurgeDuringAnalysisType a = (Serializer.AutoPurgeDuringAnalysisType)serObj;
-            // The switch is loaded first because PurgeTimeSpecified and WaitAfterPurgeSpecified,
-            // read in the else branch, are derived from it and must reflect the incoming value.
-            this.AutoPurgeOn = FromSerBool(a.AutoPurgeOn);
+            // Everything is read into locals before anything is stored, so a failure while reading
+            // leaves the switch and both times as they were.
+            bool autoPurgeOn = FromSerBool(a.AutoPurgeOn);
+            double purgeTime;
+            double waitAfterPurge;
             // With infrastructure data, the times come only from the serialized value and its
-            // flag. Otherwise FromSerDouble is also given the full default's time and this
-            // object's own Specified flag.
+            // flag. Otherwise FromSerDouble is also given the full default's time and the incoming
+            // switch, which is what both Specified flags will equal once it is stored.
             if (this.ContainsInfrastructureData)
             {
-                this.PurgeTime = FromSerDouble(a.PurgeTime, a.PurgeTimeSpecified);
-                this.WaitAfterPurge = FromSerDouble(a.WaitAfterPurge, a.WaitAfterPurgeSpecified);
+                purgeTime = FromSerDouble(a.PurgeTime, a.PurgeTimeSpecified);
+                waitAfterPurge = FromSerDouble(a.WaitAfterPurge, a.WaitAfterPurgeSpecified);
             }
             else
             {
-                   // The cast assumes FullDefault is an AutoPurgeDuringAnalysisType, which the
-                   // limit-and-default constructor supplies.
-                   this.PurgeTime = FromSerDouble(a.PurgeTime, a.PurgeTimeSpecified, ((AutoPurgeDuringAnalysisType)this.FullDefault).PurgeTime, this.PurgeTimeSpecified);
-                   this.WaitAfterPurge = FromSerDouble(a.WaitAfterPurge, a.WaitAfterPurgeSpecified, ((AutoPurgeDuringAnalysisType)this.FullDefault).WaitAfterPurge, this.WaitAfterPurgeSpecified);
-            }
+                // The cast assumes FullDefault is an AutoPurgeDuringAnalysisType, which the
+                // limit-and-default constructor supplies.
+                AutoPurgeDuringAnalysisType fullDefault = (AutoPurgeDuringAnalysisType)this.FullDefault;
+                purgeTime = FromSerDouble(a.PurgeTime, a.PurgeTimeSpecified, fullDefault.PurgeTime, autoPurgeOn);
+                waitAfterPurge = FromSerDouble(a.WaitAfterPurge, a.WaitAfterPurgeSpecified, fullDefault.WaitAfterPurge, autoPurgeOn);
+            }
+
+            List<string> changed = new List<string>();
+            if (StoreIfChanged(ref this.m_autoPurgeOn, autoPurgeOn))
+            {
+                changed.Add("AutoPurgeOn");
+            }
+            if (StoreIfChanged(ref this.m_purgeTime, purgeTime))
+            {
+                changed.Add("PurgeTime");
+            }
+            if (StoreIfChanged(ref this.m_waitAfterPurge, waitAfterPurge))
+            {
+                changed.Add("WaitAfterPurge");
+            }
+            this.AnnounceChanges(changed);
         }
 
         protected override void OnCopyToSerializer(object serObj)
